An event run has no clear notion of when it is over. An empty page tells ActionEventManager it is done but never fires the finish listener. A node that links to an id the page does not have leaves the event waiting forever, and nobody is told. An interrupt that arrives after the run ended, or before it began, either fails on a missing action or asks a finished action to stop. Late callbacks from an earlier run can also push the current run on. Every run should end exactly once, through the same notifications, and an interrupt should always be answered.

The class walks a page's action graph by callback. StartEvent stores the page index and looks up the starting node. If there is one it goes to StartAction. If not, and the event is not an AI event, it calls ActionEventManager.OnEventFinished directly. StartAction remembers the action in m_currentAction and calls RunAction with OnActionFinish as the callback. OnActionFinish asks the action for its next id. For anything other than -1 it looks the node up and hands it to StartAction. For -1 it notifies the manager or the AI actor's EntityAI and then fires OnEventFinish once. InterruptAIEvent stores a callback and calls InterruptAction on m_currentAction. InterruptFinish relays to that callback.

The weakness is that "the run ended" is decided in two separate places, and neither keeps any state. The empty-page branch in StartEvent notifies the manager but skips OnEventFinish. A listener such as the actor's interaction-finished handler, which probably subscribes before an ordinary event starts, therefore never hears that the interaction is over. The -1 branch in OnActionFinish is the only place where the listener fires.

The second problem is the link to a missing node. OnActionFinish passes the result of GetAction straight to StartAction. StartAction returns silently for a null action, and its own comment says so: "no finish notification follows". GetAction probably returns null for an id the page does not contain. Take a node whose chosen option links to node 7 on a page that has no node 7. Today the chain stops, ActionEventManager is never told, and whatever waits on the event waits for good. Under the new lines, OnActionFinish tests the looked-up action with the Unity truthiness check that StartEvent already uses. When that fails it ends the run through the same finish step as -1.

The third problem concerns interrupts. m_currentAction is never cleared, so after a run finishes it still points at the last action. An interrupt request at that point, probably from EntityAI when it wants to replace its current behaviour, calls InterruptAction on an action that has already finished. Whether that action ever answers is up to the action. On an event whose page was empty, or that never ran, m_currentAction is null and the call throws. In both cases the caller's callback is at risk of never running.

I solve all three with one piece of state and one finish step, rather than sprinkling checks into each branch. A small public enum records whether the event is Idle, Running, Interrupting, Interrupted or Finished. It is exposed read-only, together with an IsRunning shortcut, because EntityAI and the manager are the natural readers. StartEvent clears m_currentAction and sets Running right after storing the page index. StartAction sets Running too, so a caller that drives single actions through StartAction still gets a consistent state. A private FinishEvent holds what the -1 branch used to do. It sets Finished, clears m_currentAction, notifies the owner and fires OnEventFinish with the same invoke-then-clear order as before.

The empty-page case needs care for AI events. The old comment says that AI events "report nothing here", and I keep that part on purpose. A looping AI actor probably picks a new page from inside EntityAI.OnEventFinished and calls StartEvent again. If an empty page reported back straight away, that could recurse without end. So FinishEvent takes a flag that suppresses only the EntityAI notification, and StartEvent passes false. Ordinary events behave as before towards ActionEventManager. The one visible difference is that OnEventFinish now fires for an empty page too, and for an AI event it is the only signal. For example, an ordinary event whose page 2 has no starting node today notifies the manager and leaves the listener subscribed. With the new lines it notifies the manager and then invokes and clears the listener.

State is set to Finished before the owner is told, not after. That ordering matters. If EntityAI restarts the event from its notification, the nested StartEvent sets Running, and nothing afterwards overwrites it. The guard at the top of FinishEvent, which returns when already Finished, is a safety net, because every caller already checks IsRunning or has just set Running.

OnActionFinish now ignores a callback unless it comes from the current action while the event is running. The comparison uses ReferenceEquals, not the Unity equality operator. A destroyed action object would compare equal to null under that operator, and I do not want a destroyed-but-callable action to be dropped where today it would carry on. The reference test turns away two kinds of callback: those from an action of an earlier run that StartEvent has already replaced, and those that arrive after the run finished or was interrupted. Today either kind would look up a next node and start a second chain alongside the real one.

Interrupts become a real handshake. InterruptAIEvent still stores the callback first. If an interrupt is already pending, it only replaces the callback and does not ask the action a second time. If the event is not running, or has no current action, the callback runs at once and the state is left alone, so a Finished run stays Finished. Otherwise the state becomes Interrupting before InterruptAction is called, because an action may answer synchronously. InterruptFinish only acts while Interrupting. It moves the state to Interrupted, clears the current action and invokes the callback, so an action that answers twice triggers the callback once. The callback is not cleared afterwards, as today.

An action may ignore the interrupt and simply finish. OnActionFinish treats a finish during Interrupting as the answer: it calls InterruptFinish and does not follow the next link. Without that, the run would walk on after the caller was told to expect a stop. StartAction likewise refuses to start anything while an interrupt is pending. An interrupted run does not fire OnEventFinish or tell the manager, which matches today's behaviour, since interrupts never did either.

I considered making the walk iterative instead of re-entrant, since the StartAction comment notes that synchronous actions recurse. That is a different concern, though, and it would change when StartEvent returns relative to the first action. I leave the recursion as it is and keep that comment true. OnTileDestroyed also stays as it is. Stopping the run there could leave ActionEventManager waiting for a notification it gets today.

Some edge cases remain. A graph that loops back to the same BaseAction instance still works, because the callback's reference equals m_currentAction at that moment. GetNextActionId is now read once, not twice. A caller would only notice that if the method had side effects, which is unlikely for a lookup of the chosen option. The field comment on m_currentAction claimed that StartAction must run before an interrupt, and it becomes false. I rewrite it, along with the file header, the StartEvent and StartAction summaries and the interrupt summary, so each describes the new behaviour.

Tests should pin down several cases. An ordinary event with an empty page fires OnEventFinish exactly once and leaves State at Finished. A link to a missing node id finishes the run instead of stalling. An interrupt requested after the run finished calls its callback immediately without touching the old action. A stale callback from an action of an earlier run neither starts a node nor finishes the current run. An action that finishes during an interrupt ends up Interrupted, with the interrupt callback called once and no next node started.

@@ -2,10 +2,12 @@
  * Runs one tile's event: it picks a page of the event container, keeps the page's actor and alert
  * in step with that page, then walks the page's action graph one node at a time. StartEvent
  * selects the page and starts its starting node. Each action reports back through OnActionFinish,
- * which either starts the node its chosen option links to or ends the event. At the end it
- * notifies ActionEventManager for ordinary events or the AI actor's EntityAI for AI events, then
- * fires OnEventFinish once. m_selectedPage is shared state that every page lookup reads, so it
- * must be set before anything else runs.
+ * which either starts the node its chosen option links to or ends the event. Every end of a run (an
+ * empty page, a last node, or a link to a node the page lacks) goes through one finish step: it
+ * notifies ActionEventManager for ordinary events or the AI actor's EntityAI for AI events (not for
+ * an empty AI page), then fires OnEventFinish once. The event tracks its state so that late
+ * callbacks and interrupts outside a run do nothing harmful. m_selectedPage is shared state that
+ * every page lookup reads, so it must be set before anything else runs.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     public delegate void OnActionEventInterrupted(ActionEvent actionEvent);
 
     /// <summary>
+    /// Where the event stands. Idle until first started; Running while an action of the selected
+    /// page runs; Interrupting between an interrupt request and the action's answer; Interrupted
+    /// or Finished once the run is over. StartEvent begins a new run from any of them.
+    /// </summary>
+    public enum EEventState
+    {
+        Idle,
+        Running,
+        Interrupting,
+        Interrupted,
+        Finished
+    }
+
+    /// <summary>
     /// Source of pages, actions and alert settings; every lookup goes through it together with
     /// m_selectedPage.
     /// </summary>
@@ -37,10 +53,11 @@
     private bool m_isLooping;
 
     /// <summary>
-    /// Action now running; InterruptAIEvent needs it, so StartAction must have run before an
-    /// interrupt.
+    /// Action now running, or null when none runs. OnActionFinish only moves the event on for this
+    /// action, and InterruptAIEvent only asks this action to stop.
     /// </summary>
     private BaseAction m_currentAction;
+    private EEventState m_state = EEventState.Idle;
 
     public OnActionEventFinish OnEventFinish;
     public OnActionEventInterrupted OnEventInterrupted;
@@ -73,6 +90,12 @@
     public int SelectedPage { get => m_selectedPage; set => m_selectedPage = value; }
     public bool IsLooping { get => m_isLooping; set => m_isLooping = value; }
     public bool IsAIEntityAction => m_aiActor != null;
+    public EEventState State => m_state;
+
+    /// <summary>
+    /// True from StartEvent until the run finishes or its interrupt is answered.
+    /// </summary>
+    public bool IsRunning => m_state == EEventState.Running || m_state == EEventState.Interrupting;
 
     /// <summary>
     /// Marks the tiles after the given one in AffectDirection as sharing this event, up to
@@ -110,24 +133,29 @@
     }
 
     /// <summary>
-    /// The page index is stored first because GetAction, RefreshAlertActive and TrySpawnEventEntity
-    /// all read m_selectedPage.
+    /// Starts a new run. The page index is stored first because GetAction, RefreshAlertActive and
+    /// TrySpawnEventEntity all read m_selectedPage. An action left from an earlier run is dropped,
+    /// so its late callback no longer moves this event on.
     /// </summary>
     public void StartEvent(int eventPageIndex)
     {
         m_selectedPage = eventPageIndex;
+        m_currentAction = null;
+        m_state = EEventState.Running;
         var firstAction = m_eventContainer.GetAction(m_selectedPage, m_eventContainer.EventPages[m_selectedPage].StartingNodeId);
         RefreshAlertActive();
         TrySpawnEventEntity();
-        // BaseAction is a Unity object, so this test also fails for a destroyed action; an empty
-        // page then ends at once for ordinary events, while AI events report nothing here.
+        // BaseAction is a Unity object, so this test also fails for a destroyed action. An empty
+        // page ends the run at once and OnEventFinish fires; ordinary events report to
+        // ActionEventManager, but an AI event does not report to its EntityAI, which would
+        // otherwise pick a page again from inside this call.
         if (firstAction)
         {
             StartAction(firstAction);
         }
-        else if (!IsAIEntityAction)
-        {
-            MonoSingleton<ActionEventManager>.Instance.OnEventFinished(this);
+        else
+        {
+            FinishEvent(false);
         }
     }
 
@@ -235,7 +263,8 @@
     }
 
     /// <summary>
-    /// A null action returns without calling back, so no finish notification follows.
+    /// A null action returns without calling back, so no finish notification follows. Starting an
+    /// action puts the event in the running state; while an interrupt is pending nothing starts.
     /// </summary>
     public void StartAction(BaseAction action)
     {
@@ -244,6 +273,12 @@
             return;
         }
 
+        if (m_state == EEventState.Interrupting)
+        {
+            return;
+        }
+
+        m_state = EEventState.Running;
         m_currentAction = action;
 
         // The callback continues the chain; an action that finishes inside RunAction re-enters
@@ -253,51 +288,112 @@
 
     /// <summary>
     /// The next node comes from the option whose key matches the action's result. For example,
-    /// result "Default" linked to node 4 starts GetAction(page, 4), and -1 ends the event.
+    /// result "Default" linked to node 4 starts GetAction(page, 4), and -1 ends the event. A link to
+    /// a node the page does not have also ends the event instead of leaving it waiting. Callbacks
+    /// from any action but the current one, or outside a run, are ignored; an action that finishes
+    /// while an interrupt is pending answers that interrupt instead of moving on.
     /// </summary>
     public void OnActionFinish(BaseAction action)
     {
-        if (action.GetNextActionId() != -1)
-        {
-            var nextAction = m_eventContainer.GetAction(m_selectedPage, action.GetNextActionId());
-            StartAction(nextAction);
-        }
-        else
-        {
-            if (!IsAIEntityAction)
-            {
-                MonoSingleton<ActionEventManager>.Instance.OnEventFinished(this);
-            }
-            else
-            {
-                if (AIActor.GridBehaviourInstance != null)
-                {
-                    AIActor.GridBehaviourInstance.GetComponent<EntityAI>().OnEventFinished(this);
-                }
-            }
-
-            if (OnEventFinish != null)
-            {
-                OnEventFinish.Invoke(this);
-                // Cleared after the call, so a listener runs for one completion only and must
-                // subscribe again for the next.
-                OnEventFinish = null;
-            }
+        // Reference test on purpose: a destroyed action still counts as the current one.
+        if (!ReferenceEquals(action, m_currentAction) || !IsRunning)
+        {
+            return;
+        }
+
+        if (m_state == EEventState.Interrupting)
+        {
+            InterruptFinish();
+            return;
+        }
+
+        int nextActionId = action.GetNextActionId();
+        if (nextActionId != -1)
+        {
+            var nextAction = m_eventContainer.GetAction(m_selectedPage, nextActionId);
+            if (nextAction)
+            {
+                StartAction(nextAction);
+                return;
+            }
+        }
+
+        FinishEvent(true);
+    }
+
+    /// <summary>
+    /// Ends the run once. The state is set first, so an owner that restarts the event from its
+    /// notification leaves the new run running. notifyEntityAI false skips the AI actor's EntityAI.
+    /// </summary>
+    private void FinishEvent(bool notifyEntityAI)
+    {
+        if (m_state == EEventState.Finished)
+        {
+            return;
+        }
+
+        m_state = EEventState.Finished;
+        m_currentAction = null;
+
+        if (!IsAIEntityAction)
+        {
+            MonoSingleton<ActionEventManager>.Instance.OnEventFinished(this);
+        }
+        else if (notifyEntityAI && AIActor.GridBehaviourInstance != null)
+        {
+            AIActor.GridBehaviourInstance.GetComponent<EntityAI>().OnEventFinished(this);
+        }
+
+        if (OnEventFinish != null)
+        {
+            OnEventFinish.Invoke(this);
+            // Cleared after the call, so a listener runs for one completion only and must
+            // subscribe again for the next.
+            OnEventFinish = null;
         }
     }
 
     /// <summary>
     /// Stores the caller's callback, then asks the running action to stop. The action later calls
-    /// InterruptFinish, which relays to that callback.
+    /// InterruptFinish, or finishes as usual; either way the callback runs once and the event is
+    /// left Interrupted without moving to another node. When no action runs (finished, already
+    /// interrupted or never started) the callback runs at once and the state stays. A second
+    /// request while one is pending only replaces the callback.
     /// </summary>
     public void InterruptAIEvent(OnActionEventInterrupted onAIEventInterrupted)
     {
         OnEventInterrupted = onAIEventInterrupted;
+
+        if (m_state == EEventState.Interrupting)
+        {
+            return;
+        }
+
+        if (m_state != EEventState.Running || m_currentAction == null)
+        {
+            if (OnEventInterrupted != null)
+            {
+                OnEventInterrupted.Invoke(this);
+            }
+            return;
+        }
+
+        // Set before asking, since an action may answer from inside InterruptAction.
+        m_state = EEventState.Interrupting;
         m_currentAction.InterruptAction(InterruptFinish);
     }
 
     private void InterruptFinish()
-    {      
+    {
+        // Only the first answer to a pending interrupt counts.
+        if (m_state != EEventState.Interrupting)
+        {
+            return;
+        }
+
+        m_state = EEventState.Interrupted;
+        m_currentAction = null;
+
         if (OnEventInterrupted != null)
         {
             OnEventInterrupted.Invoke(this);
